When a level is re-initialised, a Launcher loses its mines in flight but carries on with whatever firing countdown and launch strength it had reached. Its first shot afterwards therefore comes at a different moment and lands in a different place from one attempt to the next, and the start offsets stored in the level data only count once, at load. A re-initialised Launcher should be back in the state it has when freshly loaded: same countdown, same point of the strength swing, and a pipe tint that matches that countdown. Level data must keep loading as it does now.

ReInit in Launcher does only half of a restart. It disables every mine and calls the base method, and its own summary says that nextmine and firetime keep their current values. The summary leaves out that strength and strengthup keep theirs too. So the mines vanish, but the cycle that launches them runs on from wherever the previous attempt stopped.

That defeats the purpose of two values in the level data. The constructor reads a firetime, which sets how long the first shot takes, and a movement count, which pre-advances the strength swing so that different launchers start at different points. Both are starting offsets, presumably chosen so that a section plays in a particular way. At present they hold for the first run only. The loaded firetime goes straight into the field that counts down, and movement is a local that is gone once the constructor returns, so by the time ReInit runs neither starting value exists any more.

Take a launcher with firerate 100, minetime 300, loaded firetime 30, minstrength 2, maxstrength 3, speed 0.25 and movement 2. After construction the countdown is 30 and the strength is 2.5 and rising. Suppose the level is re-initialised after 45 ticks. The launcher has fired once, the countdown has been reloaded and stands at 85, the strength has swung up, down and round to 1.75, and nextmine is 1. Under the present lines all of that survives ReInit, so the player waits 85 ticks where the level asks for 30, and the shot leaves with an unrelated strength.

With the new lines the same call puts the countdown back to 30, nextmine to 0 and the strength to 2.5, rising. Re-initialising after 10 ticks, or after 1000, gives the same result, because nothing in the restored state depends on how long the launcher has been running. That independence is the property I want, more than any particular number.

The fix needs the two starting values to outlive the constructor, so I keep them in fields of their own, startfiretime and startmovement, which are written only while loading. The running firetime stays a separate field. The reader calls stay in the same order with the same types, which matters because a changed order would misread every later value, and saved levels have to load as before. The constructor signature that Objects uses for ObjectType.Launcher stays as it is as well.

For the strength I could store the value and direction reached after the pre-advance and copy them back. That avoids a loop on each restart, but it means two more fields holding results that can already be derived from minstrength, maxstrength, speed and the count. I prefer to replay the swing from minstrength with the same Movement calls. The arithmetic is identical, so the float result is identical too, and a later change to how the swing works carries over to both load and restart. The cost is startmovement additions per launcher on a restart, the same work that loading already does.

Both the constructor and ReInit go through one method, RestoreStart. If ReInit had its own list of assignments, the two would drift as soon as someone gave the launcher another piece of cycle state. With a single path, a re-initialised launcher matches a loaded one by construction. The order inside matters a little: strength and strengthup have to be set before the replay, otherwise a launcher that was on its way down would start its pre-advance in the wrong direction.

Resetting nextmine is less visible, since every mine is disabled at that point and any slot would do. I still include it, because leaving it out would make the restored state differ from the loaded one for no benefit. In the constructor the method runs after the pool is filled, and in ReInit it runs after the mines are switched off, so in both cases the first slot is free when the round-robin begins again.

The pipe tint belongs to the same state. It fades from white toward red over the last 50 ticks before a shot, and today it is worked out only at the start of Update. If only the countdown went back, a frame drawn between ReInit and the next Update would show the colour of the old countdown. In the example above the stale colour is white, while a countdown of 30 calls for green and blue at 0.6. I move the fade into a small method, SetPipeColor, which Update calls at the same point as before and RestoreStart calls last, once firetime is in place.

One side effect is that a freshly loaded launcher carries the right tint before its first Update, where until now it has to wait for that tick. That only shows if something draws before updating, and the first Update computes the same colour anyway, because the fade is evaluated before the countdown moves. Bomber also sets pipecolor, but it does so for itself, and the new method is private to Launcher, so it is untouched.

The edge values behave. A movement count of 0 skips the replay and starts at minstrength, rising. A loaded firetime of 0 means a shot on the first tick, now after a restart as well as after a load, with the pipe fully red until then. Two ReInit calls in a row leave the same state as one. The swing's habit of overshooting a bound by up to one step is documented as intended, so I leave it alone.

A test should build a launcher from a fixed byte stream, run it for some number of ticks that includes at least one shot, call ReInit, and then compare it tick by tick with a second launcher built from the same bytes: the same tick for each shot, the same launch strength and the same tint. Stopping at several points, including while the strength is falling, covers the direction flag. It is also worth checking that no mine stays enabled after ReInit and that the reader ends at the same position as before. I still have to confirm that the base ReInit does nothing that relies on the old countdown, which is probably the case.

@@ -5,7 +5,8 @@
  * because all three use the static batches it creates. A Cannon chooses its base orientation once,
  * from whichever neighbouring side of the map is solid. Launcher adds a loaded launch angle, a
  * strength that swings back and forth, and a fixed pool of mines that it fires round-robin from
- * the pipe centre.
+ * the pipe centre. ReInit puts a Launcher back to the countdown, strength and pipe tint that it
+ * has when freshly loaded.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -136,6 +137,17 @@
         private int firetime;
         private int minetime;
 
+        /// <summary>
+        /// The countdown to the first shot as loaded from the level data. firetime is the running
+        /// countdown and is set back to this value by RestoreStart.
+        /// </summary>
+        private int startfiretime;
+        /// <summary>
+        /// How many steps the strength swing is advanced from minstrength before the first tick,
+        /// as loaded from the level data.
+        /// </summary>
+        private int startmovement;
+
         public Launcher(BinaryReader reader, Map map, Player player)
             : base(ObjectType.Launcher, reader, map)
         {
@@ -148,11 +160,9 @@
             maxstrength = reader.ReadSingle();
             speed = reader.ReadSingle();
             firerate = reader.ReadInt32();
-            int movement = reader.ReadInt32();
-            firetime = reader.ReadInt32();
+            startmovement = reader.ReadInt32();
+            startfiretime = reader.ReadInt32();
             minetime = reader.ReadInt32();
-            strength = minstrength;
-            strengthup = true;
             // The pool size is minetime/firerate rounded up, which is the most mines alive at
             // once: minetime 300 with firerate 100 gives 3. firerate must be positive.
             mines = new Mine[(minetime + firerate - 1) / firerate];
@@ -162,31 +172,40 @@
                 mines[i] = new Mine(player, scale / 2f);
                 mines[i].Disabled = true;
             }
+            RestoreStart();
+        }
+        /// <summary>
+        /// Switches off every mine in flight and starts the firing cycle again from its loaded
+        /// state, so the shots that follow match those of a freshly loaded launcher.
+        /// </summary>
+        public override void ReInit(Map map)
+        {
+            for (int i = 0; i < mines.Length; i++)
+                mines[i].Disabled = true;
+            RestoreStart();
+            base.ReInit(map);
+        }
+        /// <summary>
+        /// Puts the countdown, the mine order, the strength swing and the pipe tint into their
+        /// starting state. Loading and ReInit both use this, so the two cannot differ. Every mine
+        /// must already be disabled.
+        /// </summary>
+        private void RestoreStart()
+        {
+            firetime = startfiretime;
+            nextmine = 0;
+            strength = minstrength;
+            strengthup = true;
             // Pre-advances the strength swing, so launchers loaded with different movement counts
             // start at different points of the cycle.
-            for (int i = 0; i < movement; i++)
+            for (int i = 0; i < startmovement; i++)
                 Movement();
-        }
-        /// <summary>
-        /// Switches off every mine in flight; nextmine and firetime keep their current values.
-        /// </summary>
-        public override void ReInit(Map map)
-        {
-            for (int i = 0; i < mines.Length; i++)
-                mines[i].Disabled = true;
-            base.ReInit(map);
+            // The tint depends on firetime, so it is set after the countdown is restored.
+            SetPipeColor();
         }
         public override void Update(Map map, Objects objects)
         {
-            // Over the last 50 ticks before a shot the pipe fades from white toward red: firetime
-            // 25 gives Color(1, 0.5, 0.5).
-            if (firetime < 50)
-            {
-                float val = firetime / 50f;
-                pipecolor = new Color(1f, val, val, 1);
-            }
-            else
-                pipecolor = Color.White;
+            SetPipeColor();
 
             // Reloading to firerate before the decrement below leaves exactly firerate ticks
             // between shots.
@@ -213,6 +232,20 @@
             base.Update(map, objects);
         }
         /// <summary>
+        /// Over the last 50 ticks before a shot the pipe fades from white toward red: firetime 25
+        /// gives Color(1, 0.5, 0.5).
+        /// </summary>
+        private void SetPipeColor()
+        {
+            if (firetime < 50)
+            {
+                float val = firetime / 50f;
+                pipecolor = new Color(1f, val, val, 1);
+            }
+            else
+                pipecolor = Color.White;
+        }
+        /// <summary>
         /// A triangle wave: strength steps by speed and flips direction only after passing a bound,
         /// so it can overshoot by up to one step. With min 2, max 3 and speed 0.4 it goes 2.4, 2.8,
         /// 3.2, then down through 2.8 to 1.6, then back up.
